While the log window is open, every log update replaces its entire text and jumps to the last line. Anyone who has scrolled up to read an older entry, or has selected part of the log to copy, loses their place and selection whenever a new line arrives. That makes the window hard to use while logging is active.

The window should follow the newest entries only while the end of the log is in view. Otherwise the reading position and selection should stay put. An update that brings nothing new should leave the view alone. A log that was cleared or trimmed should still be shown in full from the end.

Right now `updateText` does three things. It assigns the whole string to `textLog.Text`, sets `SelectionStart` to the text length, and calls `ScrollToCaret`. The caller keeps an open `FullLogWindow` and calls `updateText(textLog.Text)` with the complete log of its own text box each time the log changes. So every new entry rewrites the whole control.

Assigning `Text` resets the caret and the selection, and the forced scroll then moves the view to the bottom. Anything the user was looking at or had marked is gone. The constructor's scroll-to-end behaviour is right for a freshly opened window. Repeating it unconditionally on every later update is the weakness here.

The key fact I can rely on is that the log normally only grows. The new value therefore usually starts with exactly the text already shown. In that case there is no need to touch the existing characters at all. I can append the missing tail with `AppendText`, which keeps the existing content and lets me decide afterwards where the view should be.

I check for the prefix with `StartsWith(current, StringComparison.Ordinal)`, because a culture-aware comparison has no business deciding whether a log was extended. When the value is not an extension, the old text no longer lines up with the new one, so a saved position would point at unrelated content. That covers a log that was cleared or trimmed at the front. For that case I keep today's behaviour: replace `Text` and scroll to the end. A null value also takes this path, so it still ends up as an empty text box, as assigning null to `Text` does now.

When the value equals the shown text exactly, there is nothing to do. I return without touching the caret or scroll position. This is the one difference a caller could notice without new entries. Today a repeated identical update still snaps the view to the end. After the change it leaves the view where it is, which is the whole point.

Deciding whether to follow new entries needs a test of whether the user is "at the end". Looking at the caret alone would be wrong. Scrolling with the wheel or the scrollbar does not move the caret of a read-only text box, so the caret would still sit after the last line while the user reads something far above it. Instead I ask the control where the last character is drawn, using `GetPositionFromCharIndex(Text.Length - 1)`. I treat the end as visible when that point's Y lies between 0 and `ClientSize.Height`. A partially visible last line counts as visible, which matches how people perceive "I'm at the bottom". An empty text box counts as being at the end, so the first entries are followed.

If the end was visible, I call the same scroll-to-end code the constructor uses after appending. To avoid having that sequence twice, I move the three lines from the constructor into a small private `ScrollToEnd` helper. The existing comment about the empty selection at the text length goes with it. The constructor then calls the helper and behaves exactly as before.

If the end was not visible, I need to undo the scroll that `AppendText` causes, because it moves the caret to the end. Before appending I record three things: the current `SelectionStart`, the `SelectionLength`, and the index of the first visible character. I get that index from `GetCharIndexFromPosition(new Point(1, 1))`, which is the character at the top-left of the client area. After appending I put an empty selection at that index and call `ScrollToCaret`. Since the caret is then above the viewport, the edit control probably scrolls so that this line becomes the top line again. That returns the user to the line they were reading.

Finally I restore the original selection with `Select(selectionStart, selectionLength)`. Setting the selection on a text box probably does not scroll by itself, so the restored view stays put. I still need to check this on a long selection that extends outside the visible area. Because the appended text only comes after the existing characters, the saved indices still point at the same characters, and no offset adjustment is needed.

An example with the current text "A\r\nB\r\n" and the new value "A\r\nB\r\nC\r\n". Today the text is replaced, the caret lands at 9, the view jumps to the bottom, and any selection is dropped. Under the new lines, only "C\r\n" is appended. If the end was in view, the caret ends up at 9 and the view shows the new line, the same as today. If the user had scrolled to the top and selected "A" (start 0, length 1), the top line stays at index 0 and the selection is still 0/1 after the update. A second example is a trimmed log, where the current text is "A\r\nB\r\n" and the new value is "B\r\nC\r\n". That is not an extension, so the text is replaced and the caret goes to 6 at the end, exactly as now.

The class header comment says `updateText` replaces the whole text. That becomes false, so I rewrite it to describe appending, conditional following and the full-replacement fallback. I also reword the comment inside `updateText`, since it currently says the value replaces the text. The public signature of `updateText` and the constructor stay as they are, so the caller's calls compile and behave the same apart from the preserved view. The two new probing helpers live at the end of the class next to the other view code.

A test should pin down several things. Appending to a window whose end is visible leaves the caret at the new text length. Appending while scrolled up keeps the first visible character index and the selection unchanged. An identical value leaves `SelectionStart` untouched. A non-prefix value replaces the text and puts the caret at its end. A null value yields an empty text box. It is also worth checking that `AppendText` works on this read-only box with a log longer than the default `MaxLength`. It probably does, because the framework lifts the limit while replacing the selection, but the window is only useful if large logs still grow.

@@ -3,7 +3,9 @@
  * through a context menu. The constructor fills the text, translates the two menu labels, resizes
  * fonts and scrolls to the end. On load the designed size becomes the minimum size before the
  * saved size and the green scheme are applied, and on closing the size is saved again. updateText
- * replaces the whole text.
+ * shows a new version of the whole log. When the new version only extends the shown text, the
+ * new part is appended and the view follows it only if the end was in view; otherwise the
+ * reading position and selection stay. Any other new version replaces the whole text.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,14 @@
             FontSizes.setFormFontSize(this, components, false, false, false);
 
             // scroll to the end on show
+            ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Moves the caret behind the last character and scrolls it into view.
+        /// </summary>
+        private void ScrollToEnd()
+        {
             textLog.SelectionStart = textLog.Text.Length;
             // An empty selection at the text length puts the caret after the last line, so
             // ScrollToCaret shows the newest entries.
@@ -103,10 +113,42 @@
 
         public void updateText(string value)
         {
-            // value is the whole log, so it replaces the text
-            textLog.Text = value;
-            textLog.SelectionStart = textLog.Text.Length;
+            // value is the whole log. The log usually only grows, so when value starts with the
+            // shown text only the new part is appended and the user's place in the text stays.
+            string current = textLog.Text;
+
+            if (value == null || !value.StartsWith(current, StringComparison.Ordinal))
+            {
+                // The log was cleared or trimmed, so positions in the shown text mean nothing
+                // any more; the text is replaced and shown from the end.
+                textLog.Text = value;
+                ScrollToEnd();
+                return;
+            }
+
+            if (value.Length == current.Length)
+                return; // nothing new, so the view is left alone
+
+            bool followTail = IsEndVisible();
+            int selectionStart = textLog.SelectionStart;
+            int selectionLength = textLog.SelectionLength;
+            int firstVisibleChar = GetFirstVisibleCharIndex();
+
+            // AppendText moves the caret to the end and scrolls there.
+            textLog.AppendText(value.Substring(current.Length));
+
+            if (followTail)
+            {
+                ScrollToEnd();
+                return;
+            }
+
+            // Bring the line that was at the top back to the top, then restore the selection,
+            // which does not scroll again.
+            textLog.SelectionStart = firstVisibleChar;
+            textLog.SelectionLength = 0;
             textLog.ScrollToCaret();
+            textLog.Select(selectionStart, selectionLength);
         }
 
         private void textLog_DoubleClick(object sender, EventArgs e)
@@ -115,5 +157,26 @@
             // the menu opens at the cursor.
             LogContextMenuStrip.Show(MousePosition.X, MousePosition.Y);
         }
+
+        /// <summary>
+        /// Tells whether the last character of the log lies inside the visible area.
+        /// </summary>
+        private bool IsEndVisible()
+        {
+            // Scrolling with the wheel or scrollbar does not move the caret, so the position of
+            // the last character is checked instead of the caret.
+            if (textLog.Text.Length == 0)
+                return true;
+            Point last = textLog.GetPositionFromCharIndex(textLog.Text.Length - 1);
+            return last.Y >= 0 && last.Y < textLog.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character shown in the top line of the text box.
+        /// </summary>
+        private int GetFirstVisibleCharIndex()
+        {
+            return textLog.GetCharIndexFromPosition(new Point(1, 1));
+        }
     }
 }
